In the layout editor, a tile drag can only end one way: by letting go of the mouse, which leaves the tile wherever it was last moved. Someone who grabs the wrong tile has to remember its old place and drag it back. Pressing Escape during a drag should put the tile back where it was picked up and end the drag, without that key press also doing anything else in the window. The same should happen when a drag loses the mouse before the button is released. Normal drops, and Escape outside a drag, should stay as they are.

A drag in this window is a small piece of state: the tile in _drag and the grab point in _dragOffset. Pressing a tile fills both and captures the mouse, and Tile_Up releases the capture and clears _drag. Nothing in that state remembers where the tile stood before the press. The offset only relates the pointer to the tile corner, so once the tile has moved its first position is gone, and no way of calling the drag off could restore it. That missing start position is the root of the gap.

A concrete case: a tile stands at X 110, Y 0 and is pressed with the pointer at 150, 20, so the offset is 40, 20. The user drags it until it stands at 330, 0 and then realises it is the wrong tile. Under the present lines the only end is Tile_Up, which leaves 330, 0 in the tile. With the start kept as 110, 0 at the moment of the press, Escape can write those two values back, and the later release of the button finds no drag and returns early.

There is a second way for a drag to go wrong. The tile holds the mouse through CaptureMouse, and capture can be taken away without a release, for instance when another window comes to the front. _drag is only cleared in Tile_Up, so if the release never arrives the tile is still considered held, and later moves over it would probably keep dragging it with no button down. An interrupted drag is not a decision to drop the tile there, so I treat it just like Escape: back to the start, drag over.

For the key I override OnPreviewKeyDown on the window rather than handle KeyDown on the tile. The tile has the mouse but not necessarily the keyboard focus, and the preview event passes through the window first wherever the focus is inside it. It also lets me mark the key as handled before anything deeper acts on it. If the window has a cancel button bound to Escape, which still has to be checked in the markup, it must not close the editor on the press that was meant for the drag.

Key repeat makes this slightly harder. Holding Escape a moment too long sends more key-down events, and by the second one the drag is already gone, so a plain check on _drag would let the repeat through and might close the window. I therefore remember that the current press has been spent on a cancel and swallow its repeats. A fresh press, where IsRepeat is false, resets the flag first, so a second deliberate Escape goes on to the base handling just as it does without a drag.

For the lost mouse I override OnLostMouseCapture on the window instead of hooking each tile. The event bubbles, so one override covers every tile and there are no subscriptions to undo. Because it bubbles from any control, I compare the original source with the element that started the drag. That matters at the very start too: if some other element held the mouse when the tile captures it, that element's loss arrives while _drag is already set, and it must not cancel the new drag.

The order in which a drag ends becomes important. Today Tile_Up releases the capture first and sets _drag to null afterwards. Releasing raises the lost-capture event, so with the new override that order would make every ordinary drop look like an interruption and jump back. I put the ending in one helper that clears the state first and releases the mouse last. Tile_Up and the cancel path both go through it, and a normal drop at 330, 0 still stays at 330, 0.

One more press can arrive during a drag if the tile handler is wired to all mouse buttons. It runs Tile_Down again, and recording the start unconditionally would replace 110, 0 with the halfway position. So the start and the source element are only recorded when the current source does not already hold the mouse. The offset is still recalculated on such a press, as it is now.

I also considered restoring from the view model, by reloading the layout or keeping a copy of all positions. That would risk throwing away other unsaved moves, whereas a cancelled drag concerns a single tile. Two coordinates in a Point next to the offset are enough, and they are written back through the same X and Y that the drag uses. The file's opening comment says that release ends the drag, so it needs to mention the two new endings as well.

What a check should pin down, by hand or through UI automation: a drag ended by release keeps its new position; Escape during a drag restores both coordinates and leaves the window open, also when the key is held; moving on with the button still down after Escape does not move the tile; losing capture in mid-drag restores the tile; a second button press during the drag does not change where it returns to; and Escape with no drag running does whatever it does now.

@@ -1,8 +1,9 @@
 /*
  * Hosts the layout editor over a LayoutEditorViewModel and turns mouse drags into tile positions.
  * A press on a tile records it and the grab offset, moves snap the tile's top-left corner to the
- * grid inside the selected group's canvas, and release ends the drag. The view model's Saved event
- * closes the window.
+ * grid inside the selected group's canvas, and release ends the drag. Escape, or losing the mouse
+ * before the release, cancels the drag and puts the tile back where it was picked up. The view
+ * model's Saved event closes the window.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
         readonly LayoutEditorViewModel _vm;
         LayoutTileVm _drag;
         Point _dragOffset;
+        // Tile position at the press, restored when the drag is cancelled.
+        Point _dragStart;
+        // Element that holds the mouse capture during the drag.
+        FrameworkElement _dragSource;
+        // True while the Escape press that cancelled a drag is still held down.
+        bool _escapeSpent;
 
         public LayoutEditorWindow(ConnectedUser cu, int posPointId)
         {
@@ -36,6 +43,36 @@
 
         void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Escape during a drag cancels only the drag. Repeats of that same press are swallowed too,
+        /// so holding the key a little long does not reach the rest of the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (!e.IsRepeat) _escapeSpent = false;
+                if (_drag != null)
+                {
+                    CancelDrag();
+                    _escapeSpent = true;
+                }
+                if (_escapeSpent)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles up from any control; only the dragged tile matters here.
+            if (_drag != null && ReferenceEquals(e.OriginalSource, _dragSource)) CancelDrag();
+        }
+
         // Klik op de donkere rand (scrim) sluit het scherm; klik in de kaart niet.
         void Scrim_MouseDown(object sender, MouseButtonEventArgs e) => Close();
         /// <summary>
@@ -53,7 +90,13 @@
             // Offset between pointer and tile corner, so the tile keeps its grab point instead of
             // jumping its corner under the pointer.
             _dragOffset = new Point(p.X - _drag.X, p.Y - _drag.Y);
-            (sender as FrameworkElement)?.CaptureMouse();
+            // A second button pressed during the drag must not replace the start position.
+            if (_dragSource?.IsMouseCaptured != true)
+            {
+                _dragSource = sender as FrameworkElement;
+                _dragStart = new Point(_drag.X, _drag.Y);
+            }
+            _dragSource?.CaptureMouse();
             // Capturing the mouse keeps move and up events coming to this tile when the pointer
             // leaves it; handling the press keeps it from reaching the card or scrim.
             e.Handled = true;
@@ -77,8 +120,7 @@
         {
             if (_drag == null) return;
             DebugLog.Method($"tile {_drag.Name}");
-            (sender as FrameworkElement)?.ReleaseMouseCapture();
-            _drag = null;
+            EndDrag();
             e.Handled = true;
         }
 
@@ -88,5 +130,25 @@
         /// </summary>
         static double Snap(double v) => Math.Round(v / LayoutTileVm.Cell) * LayoutTileVm.Cell;
         static double Clamp(double v, double min, double max) => max < min ? min : (v < min ? min : (v > max ? max : v));
+
+        /// <summary>Ends the drag and puts the tile back where it was picked up.</summary>
+        void CancelDrag()
+        {
+            DebugLog.Method($"tile {_drag.Name}");
+            var tile = _drag;
+            EndDrag();
+            tile.X = _dragStart.X;
+            tile.Y = _dragStart.Y;
+        }
+
+        void EndDrag()
+        {
+            // Clear the state first: releasing raises LostMouseCapture, which would otherwise
+            // cancel a normal drop.
+            var source = _dragSource;
+            _drag = null;
+            _dragSource = null;
+            source?.ReleaseMouseCapture();
+        }
     }
 }
